Several mistakes in level setup or camera state fail silently or with an unhelpful exception, and the level designer is left guessing.

- A trigger tagged Elevator or RiverCorner that lacks its matching component throws a bare null reference. For a river corner, this can drop the player into the water.
- A Pickup without Present plays the point sound but never counts toward the level score.
- An unknown camera direction starts the walking animation, which then never stops.
- The level loader's "NO SUCH LEVEL" message gives no scene or index.

Each case should say which object or value is wrong and leave the player in a sensible state.

The trigger handler and the key manager both trust their data completely. When a level is assembled wrongly, the result is either a NullReferenceException with no mention of the object that caused it, or a quiet misbehaviour. The maintainer has to work out the cause from the player's odd behaviour. I want each of these spots to report what is wrong, by name. Where the code can carry on reasonably, it should.

Start with the Elevator branch of OnTriggerEnter. It sets currentpositioncell, grounded and interaction first. It then calls other.GetComponent<Elevator>() twice to compare levelfrom with levelto. If someone tags a plain cube "Elevator" and forgets the component, the first call returns null and the field access throws. The player state has already been updated, so the practical damage is small. The console, though, only shows a null reference inside OnTriggerEnter, with nothing pointing at the object. I will fetch the component once into a local. If it is missing, I will log an error that quotes other.name and says the object is being treated as a plain tile. Otherwise the same levelfrom minus levelto test picks UpAlas or DownAlas as before. With levelfrom 1 and levelto 2 the difference is still -1, and the rising animation still plays.

The RiverCorner branch is worse, because the component lookup sits inside the statement right after the river sound request, the assignment to movedirection. If the component is missing, the exception fires before currentpositioncell, grounded or interaction are touched.

Take a player sliding along a river. They enter a River at (4,0,3) from (3,0,3), which gives a target of (5,0,3). At (5,0,3) there is a corner object without its component. Today the corner branch throws, so movedirection stays (5,0,3) and currentpositioncell stays (4,0,3). Whatever grounded value the exit from the river left behind also stays. OnTriggerExit for the River sets grounded false and a deadline timetofall seconds ahead, so the player probably sits at (5,0,3) and then falls.

With the change, the error names the corner object. The player continues in the incoming direction, exactly as the River branch does: movedirection becomes (5,0,3) + ((5,0,3) − (4,0,3)) = (6,0,3). Then currentpositioncell becomes (5,0,3), grounded becomes true and interaction becomes 3, as the rest of the branch already does.

I considered simply leaving movedirection alone when the component is missing. That would park the player on the corner with interaction 3 and no input until MoveTo snaps. Continuing straight ahead matches what the player was already doing, and it reuses a rule the file already trusts.

The fallback must be computed before currentpositioncell is overwritten, just as in the Banana and River branches. So I keep the component lookup and the fallback above the currentpositioncell assignment.

The Pickup branch does not throw. Its comment openly says the point sound is requested whether or not Present is there. The trouble is subtler. The exit only completes the level when LevelVariables.score equals ScoreScript.ContDreams, and only PickMeUp raises ContDreams. A Pickup without Present therefore plays the sound, is never counted, and may make the level impossible to finish, with no hint as to why. I will look up Present once, call PickMeUp on it when present, and otherwise log a warning naming the object and saying it is not counted. This is a warning rather than an error, because the game keeps running normally. The sound is still requested in both cases, and I will mend the comment to mention the warning.

The four key blocks in Update share a quieter problem. Each one sets the mobile flag to false, sets canpresskey false and sets Walking true before it switches on CameraMove.CameraDirection. Each default case then just breaks.

Suppose the direction holds something unexpected, such as a misspelt "south". Today, W produces no step, because movedirection and degree are unchanged. The Walking bool is left true, and only OnTriggerEnter for Cell, Banana or Exit clears it. With no movement there is no new trigger, so the walking animation runs in place indefinitely. MoveTo will probably hand canpresskey back on the next frame, since the target has not moved and the player is on it. The press then simply vanishes with no explanation.

Rather than repeat the same recovery four times, I will add one small method that the four default cases call with a label for the key. It does three things:
- it puts canpresskey back to true, which is safe because the enclosing if only runs when canpresskey was true;
- it clears Walking;
- it logs an error quoting the actual CameraDirection value and the four accepted strings.

The W block's comment about unrecognised directions becomes false in part, so I will rewrite it to say the press is reported and undone.

Some edge cases need checking here. If several keys arrive in the same frame, each block still runs independently, because they test the input and not canpresskey. Suppose one block hits the default and a later one also hits it. Each just restores the same two values and logs once, so nothing accumulates. A null CameraDirection still reaches the default case of a string switch and concatenates as an empty string in the message, so the method itself cannot throw on it.

Last is NextLevel. Its default case logs "NO SUCH LEVEL" at info level. This happens when the loaded build index is outside 1 to 52, for example when Q is pressed in a scene that was added to the build settings without extending the switch. The message says neither which index nor which scene, and it is easy to miss among normal logs. I will make it an error that includes Application.loadedLevel and Application.loadedLevelName. It will also state that only indices 1 to 52 are handled, so nothing is loaded. The switch's leading comment says any other index "only logs", and I will adjust it to match.

I am deliberately not adding a fallback scene load there. It would change level progression and the CurrentLevel values stored in PlayerPrefs, which saved data depends on.

I also considered guarding MainCamera and the Animator against null. Those are generic null guards that would fit any behaviour. They say nothing about the level data this class interprets, so I leave them out.

Nothing a caller relies on changes. PosY, EndofLevel, canpresskey, walkspeed, turnspeed, MainCamera and playerheight keep their names and meaning. The only observable differences are new console messages, the severity of the unknown-level message, and the recovered state in the broken-data cases above.

Tests should pin down the following:
- An unknown CameraDirection followed by a W press leaves canpresskey true, Walking false and movedirection unchanged.
- An Elevator-tagged trigger without the component leaves grounded true and currentpositioncell at the trigger's position, without throwing.
- A component-less RiverCorner entered from (4,0,3) at (5,0,3) yields movedirection (6,0,3) and interaction 3.
- A Pickup without Present leaves ScoreScript.ContDreams unchanged.

@@ -123,9 +123,10 @@
 								movedirection = currentpositioncell + new Vector3 (0, playerheight, -1.05f);
 								degree = 180f;
 								break;
-							// An unrecognised direction string leaves movedirection and degree
-							// unchanged.
+							// An unrecognised direction string starts no step: the press is reported
+							// and undone, and movedirection and degree stay unchanged.
 							default:
+								IgnoreStepWithUnknownDirection ("W (up)");
 								break;
 						}
 					}
@@ -154,6 +155,7 @@
 								degree = 0f;
 								break;
 							default:
+								IgnoreStepWithUnknownDirection ("S (down)");
 								break;
 						}
 					}
@@ -183,6 +185,7 @@
 								degree = 90f;
 								break;
 							default:
+								IgnoreStepWithUnknownDirection ("A (left)");
 								break;
 						}
 
@@ -211,6 +214,7 @@
 								degree = -90f;
 								break;
 							default:
+								IgnoreStepWithUnknownDirection ("D (right)");
 								break;
 						}
 						
@@ -290,6 +294,17 @@
 		transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (0, degree, 0), Time.deltaTime * turnspeed);
 	}
 
+	//UNKNOWN CAMERA DIRECTION
+	void IgnoreStepWithUnknownDirection (string key)
+	{
+		// The key block has already locked input and started the walking animation, but no target
+		// was set, so no tile is entered and nothing would clear Walking. Input was allowed before
+		// the press, so both are put back and the press is reported instead of silently lost.
+		canpresskey = true;
+		anim.SetBool("Walking", false);
+		Debug.LogError("PlayerControl: " + key + " press ignored because CameraMove.CameraDirection is \"" + CameraMove.CameraDirection + "\"; expected \"North\", \"South\", \"East\" or \"West\".");
+	}
+
 
 	//WHEN PLAYER STOPS TO HOLD A CELL SOMETHING IS FALLING THE RIVER IF THERE IS NOT A CELL NEARBY
 	void Fall ()
@@ -345,8 +360,13 @@
 			grounded = true;
 			interaction = 0;
 			// If levelfrom is below levelto, the rising animation plays. For example, levelfrom 1
-			// and levelto 2 give -1.
-			if (other.GetComponent<Elevator> ().levelfrom - other.GetComponent<Elevator> ().levelto < 0) {
+			// and levelto 2 give -1. A trigger tagged Elevator without the Elevator component cannot
+			// say which way it goes, so it is reported by name and kept as a plain tile with no
+			// wings animation instead of throwing.
+			Elevator elevator = other.GetComponent<Elevator> ();
+			if (elevator == null) {
+				Debug.LogError("PlayerControl: \"" + other.name + "\" is tagged Elevator but has no Elevator component; it is treated as a plain tile.");
+			} else if (elevator.levelfrom - elevator.levelto < 0) {
 				anim.SetBool("UpAlas", true);	
 			} else {
 				anim.SetBool("DownAlas", true);	
@@ -357,9 +377,13 @@
 			SoundMusic.boolsoundpoint = true;
 			// Only a Pickup that carries Present is collected; PickMeUp raises
 			// ScoreScript.ContDreams by one and destroys the object. The point sound is requested
-			// either way.
-			if (other.GetComponent<Present>()) {
-				other.GetComponent<Present> ().PickMeUp ();
+			// either way. A Pickup without Present never counts toward LevelVariables.score, so the
+			// exit may never complete the level; it is reported by name.
+			Present present = other.GetComponent<Present> ();
+			if (present) {
+				present.PickMeUp ();
+			} else {
+				Debug.LogWarning("PlayerControl: \"" + other.name + "\" is tagged Pickup but has no Present component; it is not counted.");
 			}		
 		}
 		
@@ -381,8 +405,16 @@
 			SoundMusic.boolsoundriver = true;
 			// A corner sends the player along its own FlowX/FlowZ offset instead of the incoming
 			// direction. For example, FlowX 1.05 and FlowZ 0 aim the player 1.05 units along +x
-			// from the corner.
-			movedirection = other.transform.position + new Vector3 (other.GetComponent<RiverCorner> ().FlowX, 0f, other.GetComponent<RiverCorner> ().FlowZ);
+			// from the corner. A trigger tagged RiverCorner without the RiverCorner component has no
+			// flow, so it is reported by name and the player continues in the incoming direction,
+			// like on a River. This must happen before currentpositioncell is overwritten.
+			RiverCorner corner = other.GetComponent<RiverCorner> ();
+			if (corner != null) {
+				movedirection = other.transform.position + new Vector3 (corner.FlowX, 0f, corner.FlowZ);
+			} else {
+				Debug.LogError("PlayerControl: \"" + other.name + "\" is tagged RiverCorner but has no RiverCorner component; continuing in the incoming direction.");
+				movedirection = other.transform.position + (other.transform.position - currentpositioncell);
+			}
 			currentpositioncell = other.transform.position;
 			grounded = true;
 			interaction = 3;
@@ -473,7 +505,8 @@
 		PlayerPrefs.SetInt ("CameraLevelON", 1);
 		// Maps the build index to a scene. Index 52 loads "End". Any index N from 2 to 51 loads
 		// "Level" plus N-1 and stores CurrentLevel as N+1; for example, index 10 loads "Level9"
-		// and stores 11. Index 1 loads "Tutorial" and stores 2. Any other index only logs.
+		// and stores 11. Index 1 loads "Tutorial" and stores 2. Any other index loads nothing and
+		// logs an error naming the build index and scene.
 		switch(Application.loadedLevel)
 			{
 		case 52: Application.LoadLevel("End");
@@ -631,7 +664,7 @@
 		case 1:Application.LoadLevel("Tutorial");
 			PlayerPrefs.SetInt("CurrentLevel", 1+1);
 			break;
-		default: Debug.Log("NO SUCH LEVEL");
+		default: Debug.LogError("PlayerControl: no next scene is mapped for build index " + Application.loadedLevel + " (\"" + Application.loadedLevelName + "\"); only indices 1 to 52 are handled, so nothing is loaded.");
 			break;
 				
 			}
